The quick-play panel picks its stunt image once, when the panel is enabled, while its label is rewritten every frame. If the first active goal changes or a fresh stunt becomes available while the panel is open, the label can move on but the photo keeps showing the old stunt until the panel is enabled again.

The image should follow those changes within about a second while the panel is enabled, and be left alone once it is disabled. Designers should be able to tune how often this happens, or turn it off, from the inspector. The rules for choosing the image stay as they are.

The panel shows two things that depend on the player's progress, and they are kept up to date in different ways. Update writes the label from PlayerProgress.GetLabelForQuickPlayButton every frame. The stunt image is set only at the end of Refresh, where the shared renderer's material is replaced, and Refresh runs from Enable. So the label is live and the photo is a snapshot of the moment the panel was enabled.

The image is chosen from two facts: the first active goal number and whether there is a fresh stunt. Both are read into locals in Refresh and forgotten when it returns. Nothing remembers what the current picture was based on, so nothing can tell that it is out of date. That is the real cause, more than the lack of a timer.

Take goal 5 active with no fresh stunt when the panel opens. The photo shows the stunt of goal 5's scenario. Suppose a fresh stunt becomes available ten seconds later. Under the present lines the rule would now prefer the best quick-play stunt, but Update touches only the label, so the photo stays on goal 5's stunt for as long as the panel is up.

The simplest cure would be to call Refresh from Update. I don't want that. It would repeat the whole choice and assign the renderer's material every frame, and the best quick-play stunt is looked up elsewhere; I can't assume that lookup is cheap, or that it gives the same answer twice in a row. If it varies at all, the photo would flicker between stunts.

Instead I separate reading the two facts from acting on them. GetStuntSource returns the goal number and the fresh-stunt flag, including the goal 19 rule, and ShowStunt turns them into a material and records which pair it used. A check then costs two reads and a comparison, and the image is chosen again only when the pair differs. Refresh calls both in turn, so enabling the panel always makes a new choice, exactly as it does now.

With the same example under the new lines, Enable records goal 5 and false. The next check after the fresh stunt arrives reads goal 5 and true, sees the difference and calls ShowStunt, which picks the best quick-play stunt and records the new pair. Later checks read the same pair and return early, so the material is assigned once for that change and not again.

Goal 19 is the case most easily broken. There a fresh stunt is ignored, and that override has to apply before the comparison, not after it. Because it sits in GetStuntSource, a panel opened on goal 19 records 19 and false, and a fresh stunt arriving later still reads as 19 and false. The picture doesn't move, which matches what enabling the panel again would give. Comparing the raw flag would trigger a pointless new choice.

The checks run only while the panel is enabled. The page already calls Enable and Disable on this component, so those are the right places to set and clear a flag; Disable does nothing today. This matters because the renderer is shared: once the panel is disabled, something else may be relying on that material, and a late swap from here could replace it. The label keeps being rewritten in either state, since nothing asks for that to change.

Both methods are virtual, so a subclass that overrides Enable without calling the base would never start the checks and would keep a fixed image. One that overrides only Disable without calling the base would leave them running. I think that is acceptable, since skipping the base Enable already skips Refresh, but any subclasses still have to be checked for it.

For the interval I use a public field, because the renderers and the image table on this component are already public fields meant to be set from outside. One second is short enough that a player will hardly notice the lag and long enough to keep the reads rare. Zero or less turns the checks off, which gives back today's behaviour of choosing only on Enable. The field has an initialiser, so a component that never sets it gets the one-second default.

I time the checks with Time.realtimeSinceStartup and not Time.time. A menu may be open while the time scale is zero, and scaled time would then stop the checks although Update still runs. The next check time is set before the check itself, so a long gap, such as the game being suspended, leads to one check on the first frame back and not a burst of them. Enable also sets it, so a newly opened panel waits a full interval before its first comparison.

There is a limit I accept. If one fresh stunt is replaced by another while the flag stays true, or the best quick-play stunt changes with no active goal, the pair is the same and the photo stays put until the panel is enabled again. Covering that would mean running the best-stunt lookup at every check, which is the cost and flicker risk I set out to avoid. The two facts I do watch are the ones that decide which branch is taken.

Callers need no change. Start, Enable, Disable and the click event keep their signatures, and the event is still raised in the same way. What callers can notice is that the shared renderer's material may now change between Enable and Disable, and that the goal number and the fresh-stunt flag are read about once a second. Both look like plain queries, but it should be confirmed that IsThereAFreshStunt does not use up the freshness it reports.

A test should open the panel with goal 5 and no fresh stunt, make one available, and expect the material to change after an interval but not before it. It should repeat this on goal 19 and expect no change, then after Disable and with an interval of zero, again expecting none. It should also cover the goal number changing by itself, say from 5 to -1, and count material assignments over several quiet intervals to show that an unchanged pair causes none.

@@ -2,8 +2,10 @@
  * Builds the quick-play panel on a top menu page: a photo frame holding a stunt image, a play
  * button and a yellow label. Start builds the controls once under the page root. Enable chooses
  * the stunt image by swapping the material on the shared stunt-image renderer. Update rewrites the
- * label every frame. Enable must come after Start, since Refresh writes to the label that Create
- * makes. Touching the play button plays a select sound and raises onPlayButtonClicked.
+ * label every frame and, between Enable and Disable, checks every m_StuntCheckInterval seconds
+ * whether the goal or fresh stunt behind the image has changed, choosing the image again if so.
+ * Enable must come after Start, since Refresh writes to the label that Create makes. Touching the
+ * play button plays a select sound and raises onPlayButtonClicked.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public NuiControlRenderer m_GothicFontRenderer;
     public NuiControlRenderer m_StuntImageRenderer;
     public StuntImageLUT m_StuntImageLUT;
+    /// <summary>
+    /// Seconds between checks, while the panel is enabled, for a change in the first active goal or
+    /// in whether there is a fresh stunt. Zero or less turns the checks off, so the image stays as
+    /// Enable chose it.
+    /// </summary>
+    public float m_StuntCheckInterval = 1.0f;
 
     private NewTopMenuPage m_MenuPage;
     private NuiContainer m_Container;
@@ -31,6 +39,15 @@
     private NuiText m_ButtonText;
     private NuiText m_QuickPlayLabel;
 
+    // True between Enable and Disable. The stunt-image renderer is shared, so its material is left
+    // alone outside that time.
+    private bool m_IsPanelEnabled;
+    // The goal number and fresh stunt flag that the current image was chosen from.
+    private int m_ShownGoalNo = -1;
+    private bool m_ShownFreshStunt;
+    // In Time.realtimeSinceStartup seconds.
+    private float m_NextStuntCheckTime;
+
     protected virtual void Start()
     {
         // Needs a NewTopMenuPage on the same GameObject. Its root parents the whole panel, so the
@@ -45,11 +62,13 @@
     public virtual void Enable()
     {
         Refresh();
+        ScheduleNextStuntCheck();
+        m_IsPanelEnabled = true;
     }
 
     public virtual void Disable()
     {
-
+        m_IsPanelEnabled = false;
     }
 
     private void Create()
@@ -102,9 +121,20 @@
         // panel is enabled.
         m_QuickPlayLabel.text = PlayerProgress.GetLabelForQuickPlayButton();
 
-        int goalNo = Goals.GetFirstActiveGoalNumber();
-        int stunt;
-        bool isThereAFreshStunt = StuntDataManager.IsThereAFreshStunt();
+        int goalNo;
+        bool isThereAFreshStunt;
+        GetStuntSource(out goalNo, out isThereAFreshStunt);
+        ShowStunt(goalNo, isThereAFreshStunt);
+    }
+
+    /// <summary>
+    /// Reads the two facts that decide the stunt image, with the goal 19 rule already applied, so
+    /// that results from different times can be compared directly.
+    /// </summary>
+    private void GetStuntSource(out int goalNo, out bool isThereAFreshStunt)
+    {
+        goalNo = Goals.GetFirstActiveGoalNumber();
+        isThereAFreshStunt = StuntDataManager.IsThereAFreshStunt();
 
         // When the first active goal is number 19, a fresh stunt is ignored, so the goal branch
         // below is taken.
@@ -112,6 +142,15 @@
         {
            isThereAFreshStunt = false;
         }
+    }
+
+    /// <summary>
+    /// Chooses the stunt for the given goal and fresh stunt flag, puts its image in the photo and
+    /// remembers what the choice was made from.
+    /// </summary>
+    private void ShowStunt(int goalNo, bool isThereAFreshStunt)
+    {
+        int stunt;
 
         // Example: goal 5 active and no fresh stunt gives the stunt of goal 5's scenario; no
         // active goal (-1), or a fresh stunt, gives the best quick-play stunt instead.
@@ -129,10 +168,38 @@
         // Changing the shared renderer's material is what changes the image on the picture
         // parented to the photo.
         m_StuntImageRenderer.material = m_StuntImageLUT.GetMaterial(stunt);
+
+        m_ShownGoalNo = goalNo;
+        m_ShownFreshStunt = isThereAFreshStunt;
     }
 
     private void Update()
     {
         m_QuickPlayLabel.text = PlayerProgress.GetLabelForQuickPlayButton();
+
+        if(m_IsPanelEnabled && m_StuntCheckInterval > 0.0f && Time.realtimeSinceStartup >= m_NextStuntCheckTime)
+        {
+            ScheduleNextStuntCheck();
+            RefreshStuntIfChanged();
+        }
+    }
+
+    private void ScheduleNextStuntCheck()
+    {
+        // Real time, so that a time scale of zero does not hold up the checks.
+        m_NextStuntCheckTime = Time.realtimeSinceStartup + m_StuntCheckInterval;
+    }
+
+    private void RefreshStuntIfChanged()
+    {
+        int goalNo;
+        bool isThereAFreshStunt;
+        GetStuntSource(out goalNo, out isThereAFreshStunt);
+
+        // Only a changed goal or flag leads to a new choice; otherwise the material is not touched.
+        if(goalNo != m_ShownGoalNo || isThereAFreshStunt != m_ShownFreshStunt)
+        {
+            ShowStunt(goalNo, isThereAFreshStunt);
+        }
     }
 }
